Changing the render queue of an object's materials can be limited to one source queue, but only on an exact match. Materials sitting a few steps either side of that queue are left behind, keeping their old queue and depth write. Callers should be able to include near neighbours, which keep their relative draw order after the move. Calls that don't ask for this must behave as they do now.

When `targetRenderQueue` is 0 or more, `ChangeRenderQueue` treats it as a filter and accepts a material only if `material.renderQueue == targetRenderQueue`. A material that has been nudged off its base queue to control draw order fails that test. It then gets neither the new queue nor the depth-write value. Materials set through `_RenderQueueOffset` are probably the main case, since the name suggests small steps around a base queue. The only way to catch them together with the base queue in a single call today is a negative target, which moves every material and loses the selectivity.

I want the filter to accept a distance on either side of the target, given by a trailing optional argument on both overloads, with 0 as its default. Symmetric matching suits this because a nudge can go down as well as up. A lower and upper bound would also work, but then there is no single base queue to measure from, and I need one for the second half of the problem. Writing plain `renderQueue` to everything accepted would flatten neighbours onto one value and lose the ordering that the nudge was there to create. So I keep each material's distance from the target and add it to the destination.

Take a target of 2450, a destination of 3000 and a material at 2452. Under the present lines the comparison is false, so the material stays at 2452 and its depth write is untouched. With a margin of 10 the distance is 2, so the material goes to 3002 and takes the requested depth write. A material at 2450 goes to 3000 under both, and one at 2461 stays put under both. Going back with target 3000, destination 2450 and the same margin returns the first material to 2452.

Two destinations need care. Unity takes a queue of -1 as a request to use the shader's own queue, so adding a distance to a negative `renderQueue` would turn that request into a real queue number. In that case I pass the value through untouched. A small non-negative destination with a negative distance could also slip below zero, for example 5 with a distance of -8, so I clamp the sum at 0. When the target is negative there is nothing to measure from, so the distance stays 0 and every material lands exactly on `renderQueue`, as it does now. A negative margin matches nothing while the filter is active, which seems a fair reading of a meaningless value.

With the default margin only a distance of 0 passes, which is the same test as the present equality, and the value written is the same too. Existing four-argument calls therefore compile and behave as before. The comment on the filter says only materials in that exact queue move, so it has to be reworded. A test should pin down the default exact match, both edges of the margin, the preserved distance, the negative target and a destination of -1 combined with a non-zero distance.

@@ -408,7 +408,9 @@
 		}	
 
 		//Gameobject配下の全マテリアルのレンダーキューを書き換える
-		public static bool ChangeRenderQueue(GameObject gameObject, int renderQueue, int targetRenderQueue, bool depthWrite)
+		// targetRenderQueueMargin widens the targetRenderQueue filter by that many steps on both
+		// sides. The default of 0 accepts only an exact match.
+		public static bool ChangeRenderQueue(GameObject gameObject, int renderQueue, int targetRenderQueue, bool depthWrite, int targetRenderQueueMargin=0)
 		{
 			if(gameObject == null)
 			{
@@ -418,11 +420,11 @@
 			// Only renderers under active objects are collected, so inactive children keep their
 			// queue.
 			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-			return ChangeRenderQueue( renderers, renderQueue, targetRenderQueue, depthWrite );
+			return ChangeRenderQueue( renderers, renderQueue, targetRenderQueue, depthWrite, targetRenderQueueMargin );
 		}
 		
 		//Gameobject配下の全マテリアルのレンダーキューを書き換える
-		public static bool ChangeRenderQueue(Renderer[] renderers, int renderQueue, int targetRenderQueue, bool depthWrite)
+		public static bool ChangeRenderQueue(Renderer[] renderers, int renderQueue, int targetRenderQueue, bool depthWrite, int targetRenderQueueMargin=0)
 		{
 			if(renderers == null)
 			{
@@ -451,14 +453,21 @@
 						}
 						// 現在RenderQueueからそれ以外のRenderQueueに変更しないように注意
 						bool isTargetRenderQueue = false;
-						// A targetRenderQueue of 0 or more acts as a filter: only materials
-						// currently in that queue move. For example, target 2450 with renderQueue
-						// 3000 moves only alpha-test materials, while a negative target moves
-						// every material.
+						int queueOffset = 0;
+						// A targetRenderQueue of 0 or more acts as a filter: only materials within
+						// targetRenderQueueMargin steps of that queue move. For example, target
+						// 2450 with renderQueue 3000 and no margin moves only materials at exactly
+						// 2450, while a negative target moves every material.
 						if(targetRenderQueue >= 0)
 						{
-							if(material.renderQueue == targetRenderQueue)
+							// Materials nudged by _RenderQueueOffset sit a few steps off the base
+							// queue. The distance is kept so their draw order survives the move.
+							int queueDistance = material.renderQueue - targetRenderQueue;
+							if(Mathf.Abs(queueDistance) <= targetRenderQueueMargin)
+							{
 								isTargetRenderQueue = true;
+								queueOffset = queueDistance;
+							}
 						}
 						else
 						{
@@ -466,7 +475,9 @@
 						}
 						if(isTargetRenderQueue)
 						{
-							material.renderQueue = renderQueue;
+							// A renderQueue of -1 returns the material to its shader's own queue,
+							// so a negative value is passed on without the distance.
+							material.renderQueue = (renderQueue >= 0)? Mathf.Max(renderQueue + queueOffset, 0) : renderQueue;
 							// Depth write is stored as a float, 1 when enabled and 0 when
 							// disabled.
 							material.SetFloat(_DepthWriteID, (depthWrite==false)?0.0f:1.0f);
